The test harness repeats the same WinForms plumbing in several places, and each copy carries its own comments:

- The dialog watcher and the dialog answerer each build a timer, start it and look up the topmost visible modal form on every tick.
- The picker helper and the answerer each spell out the long reflection flags for private members.
- Stripping the access-key '&' from captions appears once for ribbon/menu state and again for button presses.

I want one shared way to do each of these, so a fix to dialog detection or caption matching lands everywhere at once. Behaviour seen by the tests must not change.

The harness has two halves. `Session` drives a host and reads its state. `Dialogs` answers modal windows the way a user would. Both halves reach into WinForms in the same few ways, and each place writes the code out again.

The clearest case is the topmost dialog. `Watch` and `Answer` each create a `Timer`, attach a `Tick` handler and call `Start`. Inside each handler the first line is `Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible)`. If the rule for "the dialog the user is looking at" ever needs to change, both copies have to change together. If only one did, the watcher and the answerer would disagree about which form is open. The watcher would then close a dialog the answerer is still waiting for.

The reflection flags are the second case. `Pick` calls the protected `OnDoubleClick` and `Answer` reads the private `msgbox_text` field. Both write `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full, because the file does not import `System.Reflection`.

The third case is the '&' mnemonic. `Enabled` strips it from the left part of a state line, and `Press` strips it from each button's text. The rule is the same in both: a caption is compared as it reads on screen.

I will give `Dialogs` a small set of helpers and route every copy through them:

- `Forms` wraps `Application.OpenForms.Cast<Form>()`.
- `Top` returns the topmost visible modal form, or null.
- `Poll` creates a WinForms timer at a given interval, hands each tick the result of `Top`, starts it and returns it.
- `Describe` builds the "title: text" line from the private MessageBox field or, failing that, from the form's labels.
- `Plain` drops the '&'.
- `Hidden` holds the reflection flags.

I will also add `using System.Reflection;`, so `FieldInfo` and `BindingFlags` read short. `Forms`, `Plain` and `Hidden` are internal because `Session` uses them too. `Top`, `Poll` and `Describe` stay private, since only the dialog code needs them.

I put the helpers on `Dialogs` rather than on a new class. `Dialogs` is already the place that knows how WinForms dialogs are found and read. `Session` already depends on it, because its constructor calls `Dialogs.Watch()`. A third static class would add a name without adding a concept.

The code also suggests leaving `Pick` alone, since it looks for a form titled "Magia" rather than a modal one. I still route it through `Dialogs.Forms`, because the enumeration is the same. Its filter stays exactly as written, `f.Text == "Magia" && f.Visible` with `Single`.

The subtle part is `Answer`. Its tick handler disposes its own timer once the last answer is dequeued. With `Poll` creating the timer, the lambda has to capture a variable that is only assigned after `Poll` returns. I declare `Timer timer = null;` first and then assign `timer = Poll(50, f => ...)`.

This is safe for two reasons:

- A WinForms timer only raises `Tick` through the message loop of the thread that created it. No tick can run while `Poll` is still returning, so `timer` is assigned before the handler can read it.
- `Seen.Clear()` still runs before the timer starts. In the old code the clear came after the construction but before `Start`. In the new code it comes before `Poll`. Either way nothing ticks in between, so the order is unchanged.

`Watch` becomes `s_Watch = Poll(1500, f => ...)`. Its early return when `s_Watch` is already set stays. The two-tick rule with `stuck` stays as well, and so does its comment about 1.5 to 3 seconds. The handler now receives `f` instead of computing it, but `Top` evaluates the same expression on every tick, so a form is still closed only when the same instance shows up on two ticks in a row.

`Describe` keeps the exact expression `f.Text + ": " + (text != null ? text.GetValue(f) : string.Join(" ", ...))`. The conditional still has type object, so a MessageBox still contributes its field's value and any other form still contributes its labels joined with a space. I move the comment about `msgbox_text` into `Describe`, where the field is now read.

The comments in `Answer` also need care:

- The one about `last` and the pending `BeginInvoke` stays where the check is.
- The one about the timer stopping after the final dequeue stays next to `timer.Dispose()`.
- The answer itself is still posted with `f.BeginInvoke`, so it still runs inside the dialog's own modal loop.

Here is a concrete case for `Enabled`. The state line "Worksheet Menu Bar: New &Project: enabled" has its last ": " just before "enabled". Today `sLeft` is the prefix with '&' replaced, "Worksheet Menu Bar: New Project". Through `Dialogs.Plain` the value is identical, so `Enabled("New Project")` still matches on the `EndsWith(": New Project")` branch and returns true. A ribbon line that lacks ": " keeps `n < 0` and an empty `sLeft`, exactly as before.

A second case is `Press("Save")` on a file dialog whose button reads "&Save". Before, `b.Text.Replace("&", "")` gives "Save" and the button is clicked. `Plain(b.Text)` gives "Save" too. `File` still delegates to `Press` after setting the editable combo box, so it gains the change for free.

The edge cases are the ones the old code already had. `Top` returns null when no modal form is visible. Both handlers still check for null first: `Answer` returns early, and `Watch` records null as `stuck` so nothing is closed. `Answer` with a single answer still disposes the timer on the first dialog it sees, because `queue.Count == 1` is checked before `Dequeue` just as before. Since `Poll` returns the timer, `Answer` still returns it as the `IDisposable`, and a test that disposes early still stops further answers.

One thing still needs checking: that the new import does not make a simple name ambiguous. The file uses `Timer`, `Form`, `Label`, `Button`, `ListView`, `Control` and `Registry`. None of these is a type in `System.Reflection`, so each still resolves to its WinForms or Win32 type. `Session.Pick` now names `Dialogs.Hidden` for the `GetMethod` call. That constant equals the old flag expression, so the same protected method is found.

The existing tests exercise every path touched here, so they are the tests that should pin this down:

- Picker tests double-click through `Pick`.
- Workbook and bill-of-material tests click ribbon and menu buttons and answer save dialogs.
- Start tests open a session, which starts the watcher.

If any of them now reported an "unanswered" dialog, or lost a dialog from `Seen`, that would point to a change in ordering between clearing, starting and ticking. The reasoning above says no such change exists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -70,7 +71,7 @@
                 // the left part is "Worksheet Menu Bar: New Project", which ends with ": New
                 // Project".
                 int n = sLine.LastIndexOf(": ");
-                string sLeft = n < 0 ? "" : sLine.Substring(0, n).Replace("&", "");
+                string sLeft = n < 0 ? "" : Dialogs.Plain(sLine.Substring(0, n));
                 if (sLeft.StartsWith(sName + " (") || sLeft.EndsWith(": " + sName))
                     return sLine.EndsWith("enabled");
             }
@@ -88,10 +89,9 @@
         {
             // The item is selected before OnDoubleClick is raised, because the handler reads the
             // selection. The method is protected, hence the reflection.
-            ListView list = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Magia" && f.Visible).Controls.OfType<ListView>().Single();
+            ListView list = Dialogs.Forms.Single(f => f.Text == "Magia" && f.Visible).Controls.OfType<ListView>().Single();
             list.Items[n].Selected = true;
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(list, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnDoubleClick", Dialogs.Hidden).Invoke(list, new object[] { EventArgs.Empty });
         }
     }
 
@@ -113,10 +113,8 @@
             if (s_Watch != null)
                 return;
             Form stuck = null;
-            s_Watch = new Timer { Interval = 1500 };
-            s_Watch.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            s_Watch = Poll(1500, f =>
+            {
                 // A form is closed only when it is seen on two ticks in a row, which takes 1.5 to
                 // 3 seconds.
                 if (f != null && f == stuck)
@@ -125,29 +123,25 @@
                     f.Close();
                 }
                 stuck = f;
-            };
-            s_Watch.Start();
+            });
         }
 
         public static IDisposable Answer(params Action<Form>[] aAnswers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(aAnswers);
             Form last = null;
-            Timer timer = new Timer { Interval = 50 };
+            // Assigned before the first tick, since ticks only run on this thread's message loop.
+            Timer timer = null;
             // Seen is cleared on every Answer, so it holds only the dialogs since the last call.
             Seen.Clear();
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            timer = Poll(50, f =>
+            {
                 // Last stops the same dialog from being answered twice while its BeginInvoke is
                 // still pending.
                 if (f == null || f == last)
                     return;
                 last = f;
-                // MessageBox forms keep their text in this private field; other forms are read
-                // from their labels.
-                System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text))));
+                Seen.Add(Describe(f));
                 // The timer stops once the final answer is dequeued. Disposing the returned timer
                 // early keeps leftover answers from catching later dialogs.
                 if (queue.Count == 1)
@@ -155,8 +149,7 @@
                 Action<Form> answer = queue.Dequeue();
                 // The answer runs after the tick returns, inside the dialog's own modal loop.
                 f.BeginInvoke((Action)(() => answer(f)));
-            };
-            timer.Start();
+            });
             return timer;
         }
 
@@ -168,7 +161,7 @@
                 // requires exactly one match.
                 for (int i = 0; i < asFields.Length; i += 2)
                     f.Controls.Find(asFields[i], true).Single().Text = asFields[i + 1];
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sButton).PerformClick();
+                f.Controls.OfType<Button>().First(b => Plain(b.Text) == sButton).PerformClick();
             };
         }
 
@@ -182,5 +175,47 @@
                 Press(sButton)(f);
             };
         }
+
+        /// <summary>
+        /// Private and protected members of WinForms types are reached through reflection with
+        /// these flags.
+        /// </summary>
+        internal const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // All open forms of the application.
+        internal static IEnumerable<Form> Forms
+        {
+            get { return Application.OpenForms.Cast<Form>(); }
+        }
+
+        // A caption as it reads on screen, without the '&' that marks the access key.
+        internal static string Plain(string sCaption)
+        {
+            return sCaption.Replace("&", "");
+        }
+
+        // The topmost visible modal form, or null when no dialog is open.
+        private static Form Top()
+        {
+            return Forms.LastOrDefault(x => x.Modal && x.Visible);
+        }
+
+        // Starts a timer on this thread that hands each tick the topmost dialog, or null.
+        private static Timer Poll(int nInterval, Action<Form> tick)
+        {
+            Timer timer = new Timer { Interval = nInterval };
+            timer.Tick += (s, e) => tick(Top());
+            timer.Start();
+            return timer;
+        }
+
+        // The dialog's title and text, as recorded in Seen.
+        private static string Describe(Form f)
+        {
+            // MessageBox forms keep their text in this private field; other forms are read
+            // from their labels.
+            FieldInfo text = f.GetType().GetField("msgbox_text", Hidden);
+            return f.Text + ": " + (text != null ? text.GetValue(f) : string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
+        }
     }
 }
